The network sync tests cover a connection accepted through its preview and connections rejected or accepted by unchecking boxes and pressing OK. They do not cover the plainest path a user takes, which is closing the New Connections list without touching it. One later test's comment says that this accepts what the list shows, but it is only checked for the Contact Updates list. Please add a case for the New Connections list closed as it is. It should check that the share reaches the existing contact without a preview and that the contact takes the share's level. Also, only one of the tests checks that a user's sharing sync shows no message; the other should check the same.

Every test here that involves two users begins the same way. A sender machine is made with NewNetworkUser and a profile, a contact "Bob" of "Stone Inc" with the receiver's e-mail is added at some QualaDorUpdateType, and SyncNetwork is run under a plain DialogWatcher. AnIncomingConnectionIsShownPreviewedAcceptedIntoTheContactAndAnswered does this for Ann at Full and asserts `Assert.Empty(w.Texts)`. ARejectedConnectionChangesNothingAndAnAcceptedOneWithoutContactBecomesANewContact does it in a foreach for Ann and Carl at Business, but it never looks at `w.Texts`, so a message box from those syncs would pass unnoticed.

The gap I care about is on the receiving side. The existing tests accept a new connection in two ways. One clicks button_Preview and then button_OK. The other sets AcceptCol per row and clicks button_OK. Neither covers a user who just closes the New Connections list. The last block of the second test has a handler that returns false, with the comment "Closing the list as it is accepts what it lists". It asserts a single dialog titled "Contact Updates" and that Bob's Last Name reaches Ann's contact. So that behaviour is relied on, but only for the updates list and not for the first-contact list.

I want a new fact that exercises exactly that. Ann shares her full profile with Bob's e-mail. Bob already has a contact of her with first name "Ann", an empty last name, her e-mail, and "Business Telephone" set to "555-0000" and accepted. His watcher records ListedNames for a QualaDorUpdates form and returns false for every form, so each dialog is closed as it is. Since nothing clicks button_Preview, the dialog count tells me no preview opened. I expect a single dialog titled "New Connections" listing "Ann Lee;". I expect his contact's Last Name to go from "" to "Lee" and its phone from "555-0000" to "555-0100". The Customer Contacts row should end with QualaDor Status equal to (int)QualaDorUpdateType.Full. Under the present tests only the previewed variant pins the phone and status: it yields "555-0199" because of the edit in the preview. The new case pins what the share itself carries when the user does nothing.

The expected values rest on what the neighbouring tests already establish. The previewed test shows an accepted update writing into the existing contact and setting its status to Full. The rejection test shows an accepted connection taking the sender's share level (Business) as status. The closing-as-is comment, together with Ann's final block, shows that returning false from the handler accepts without a preview. So each assertion in the new case follows from behaviour another test already depends on. I am not guessing at unknown program logic.

Since the new test needs a third copy of the sender preamble, I'd rather fold it into one helper than paste it again. ShareProfile takes the user name, the e-mail to share with, the level and the profile pairs. It runs NewNetworkUser, adds the Bob contact at `(int)level`, calls SyncNetwork and asserts no texts. It goes right after AddContact, which it calls, and it passes the profile pairs straight to NewNetworkUser's params array. The second test's first block collapses to one call with the same profile and level, and it keeps its `Assert.Empty(w.Texts)` because the helper makes that check. The third test's foreach becomes a single call per user at Business.

This sharpens the third test: the syncs of Ann and Carl now also must show no message. That is what the first test and the previewed test already expect of a sender's sync with nothing incoming. Neither of those senders has anything waiting, because Bob has not synced yet, so I expect it to hold. No check is dropped. The previewed test's assertions stay as they were, and so do the later halves of both tests, which build their own machines because they need handlers and later assertions.

I considered giving the helper parameters for the contact's first name and company. Every sharing sync in the file uses "Bob" and "Stone Inc", though, and the receiver is matched by e-mail, so extra parameters would only add noise. The helper's summary states that the contact is Bob of Stone Inc, so nobody reading a call is surprised.

One subtle point is the watcher handler. I reuse the form already used in Ann's final block, where listed is set to ListedNames(form) for a QualaDorUpdates form and to null otherwise. If a second dialog that is not a QualaDorUpdates form appeared, listed would be overwritten with null and the name assertion would fail. That failure is what I want, and `Assert.Single(w.Dialogs)` reports it more clearly first.

The new fact sits between the rejection test and the unregistered-user test, after the other network-sync scenarios and before the refusal case. Its summary states the behaviour under test: closing the list accepts every listed connection into the existing contact, without a preview and at the share's level. Nothing outside the file changes, and the names the other tests use keep their meaning.

@@ -55,6 +55,22 @@
 		}
 
 		/// <summary>
+		/// The sync of the network user userName, with the given profile, that shares it at the given
+		/// level with the contact Bob of Stone Inc whose e-mail is sharedWithEmail; the sync shows nothing.
+		/// </summary>
+		private static void ShareProfile(string userName, string sharedWithEmail, Prospector.QualaDorUpdateType level,
+			params object[] profileColumnsAndValues)
+		{
+			using (Prospector machine = NewNetworkUser(userName, profileColumnsAndValues))
+			using (DialogWatcher w = new DialogWatcher())
+			{
+				AddContact(TestSupport.Holder(machine).dataSetProspector, "Bob", "", sharedWithEmail, "Stone Inc", (int)level);
+				TestSupport.Call(machine, "SyncNetwork");
+				Assert.Empty(w.Texts);
+			}
+		}
+
+		/// <summary>
 		/// The message of a message box: Mono's message box draws it, and keeps it in a field.
 		/// </summary>
 		private static string MessageText(Form form)
@@ -144,14 +160,8 @@
 			string annEmail = ann + "@example.org";
 			string bobEmail = bob + "@example.org";
 
-			using (Prospector annMachine = NewNetworkUser(ann, "First Name", "Ann", "Last Name", "Lee", "Company", "Lee Ltd",
-				"Email", annEmail, "Business Telephone", "555-0100"))
-			using (DialogWatcher w = new DialogWatcher())
-			{
-				AddContact(TestSupport.Holder(annMachine).dataSetProspector, "Bob", "", bobEmail, "Stone Inc", (int)Prospector.QualaDorUpdateType.Full);
-				TestSupport.Call(annMachine, "SyncNetwork");
-				Assert.Empty(w.Texts);
-			}
+			ShareProfile(ann, bobEmail, Prospector.QualaDorUpdateType.Full, "First Name", "Ann", "Last Name", "Lee", "Company", "Lee Ltd",
+				"Email", annEmail, "Business Telephone", "555-0100");
 
 			string oldPhone = null, newPhone = null, listed = null;
 			using (Prospector bobMachine = NewNetworkUser(bob, "First Name", "Bob", "Last Name", "Stone", "Company", "Stone Inc",
@@ -239,15 +249,8 @@
 			string bob = "bob" + Guid.NewGuid().ToString("N");
 			string bobEmail = bob + "@example.org";
 			foreach (string user in new string[] { ann, carl })
-			{
-				using (Prospector machine = NewNetworkUser(user, "First Name", user, "Last Name", "X", "Company", user + " Ltd",
-					"Email", user + "@example.org"))
-				using (DialogWatcher w = new DialogWatcher())
-				{
-					AddContact(TestSupport.Holder(machine).dataSetProspector, "Bob", "", bobEmail, "Stone Inc", (int)Prospector.QualaDorUpdateType.Business);
-					TestSupport.Call(machine, "SyncNetwork");
-				}
-			}
+				ShareProfile(user, bobEmail, Prospector.QualaDorUpdateType.Business, "First Name", user, "Last Name", "X",
+					"Company", user + " Ltd", "Email", user + "@example.org");
 
 			string listed = null;
 			using (Prospector bobMachine = NewNetworkUser(bob, "First Name", "Bob", "Last Name", "Stone", "Email", bobEmail))
@@ -293,6 +296,46 @@
 		}
 
 		/// <summary>
+		/// Closing the list of new connections as it is accepts every connection it lists: the shared
+		/// profile goes into the existing contact without a preview, and the contact takes the level
+		/// of the share.
+		/// </summary>
+		[Fact]
+		public void ClosingTheNewConnectionsListAsItIsAcceptsTheConnectionIntoTheContact()
+		{
+			string ann = "ann" + Guid.NewGuid().ToString("N");
+			string bob = "bob" + Guid.NewGuid().ToString("N");
+			string annEmail = ann + "@example.org";
+			string bobEmail = bob + "@example.org";
+			ShareProfile(ann, bobEmail, Prospector.QualaDorUpdateType.Full, "First Name", "Ann", "Last Name", "Lee", "Company", "Lee Ltd",
+				"Email", annEmail, "Business Telephone", "555-0100");
+
+			string listed = null;
+			using (Prospector bobMachine = NewNetworkUser(bob, "First Name", "Bob", "Last Name", "Stone", "Email", bobEmail))
+			using (DialogWatcher w = new DialogWatcher(form =>
+			{
+				listed = form is QualaDorUpdates ? ListedNames(form) : null;
+				return false;
+			}))
+			{
+				Prospector.dataSetHolderType holder = TestSupport.Holder(bobMachine);
+				DataRow annAtBob = AddContact(holder.dataSetProspector, "Ann", "", annEmail, "Lee Ltd", DBNull.Value);
+				annAtBob["Business Telephone"] = "555-0000";
+				annAtBob.AcceptChanges();
+
+				TestSupport.Call(bobMachine, "SyncNetwork");
+
+				Assert.Single(w.Dialogs);
+				Assert.Equal("New Connections", w.Dialogs[0].Text);
+				Assert.Equal("Ann Lee;", listed);
+				Assert.Equal("Lee", annAtBob["Last Name"]);
+				Assert.Equal("555-0100", annAtBob["Business Telephone"]);
+				DataRow contact = holder.dataSetProspector.Tables["Customer Contacts"].Rows.Find(annAtBob["ID"]);
+				Assert.Equal((int)Prospector.QualaDorUpdateType.Full, contact["QualaDor Status"]);
+			}
+		}
+
+		/// <summary>
 		/// Invite (the network profile and shares) and Birthdays are for registered users only; an
 		/// unregistered user is told to register, and neither dialog opens.
 		/// </summary>
